GetChequeReceive treats a missing user or branch as "no filter", but a missing fiscal year is matched literally as id 0. A call that leaves out the financial argument therefore asks only for documents of fiscal year 0, and probably always gets 0 back. Leaving the year out, or passing 0, should sum the cheques of every fiscal year in the date range. Calls that name a year, user or branch must keep their present results.

GetChequeReceive has three optional arguments, and they do not follow the same rule. A null userId drops the user filter through the IS NULL test in the SQL, and a null or 0 branchId selects a query without the branch condition. The financial argument also defaults to 0, yet both queries always compare WhDocH.FinancialYear_ID with it. The default value therefore acts as a real id. Unless a fiscal year with id 0 exists, which is unlikely, the sum is null and the method returns 0.

That result is misleading because it looks like a valid total. Take GetChequeReceive(21, time1, time2) with two matching documents in the date range, one with a cheque of 100000 in fiscal year 3 and one with a cheque of 200000 in fiscal year 4. Today the query ends with FinancialYear_ID=0, neither document matches, and the answer is 0. With the year treated as optional, the answer is 300000. If the caller passes financial 3, the answer is 100000 both before and after.

The smallest approach would be to add the optional year condition to both SQL strings. Those strings already differ only in the branch condition, so I would be writing the same new rule twice and would have to keep the copies in step. The IS NULL pattern used for userId already expresses an optional filter inside the query, and it suits the branch and the year equally well. I therefore use one query text, ChequeReceiveSql, in which the user, branch and year conditions all have that form, and the if/else is no longer needed.

The SQL tests for null, while callers may also pass 0 for the branch or the year. I convert 0 to null in C# before the call, so branchFilter and financialFilter carry either a real id or null. A branchId of 0 or null still means all branches, and any other value still filters on Branch_ID. The signature and its defaults stay as they are, which matters because the class implements an interface that probably declares this method. The null sum still becomes 0 in the return line.

One visible difference is intended: a caller that explicitly passes financial 0 now gets a total over all years instead of a match on id 0. The profit statistics code passes its own financial value through, so it still has to be checked whether that value can be 0 there and whether the figures beside it follow the same rule. Without a year, documents whose FinancialYear_ID is null, if the column allows that, are counted too, which fits a sum over every year. The date range stays inclusive at both ends and still limits the result.

A test should place cheques in two fiscal years within one date range and check that omitting financial returns both, while naming one year returns only that year's cheque. It should repeat the check with a real branch id, because branch and year are now optional independently of each other. Passing branchId as 0 and as null should give equal sums. An existing test already calls the method with a null user, branch 0 and a real fiscal year, and its expected 300000 should hold unchanged.

@@ -6,6 +6,17 @@
 {
     public class WhDocHChequeRecHRepository : GenericRepository<WhDocHChequeRecH>, IWhDocHChequeRecHRepository
     {
+        // The user {1}, branch {4} and fiscal year {5} are optional: a null value drops that filter.
+        private const string ChequeReceiveSql =
+            "SELECT SUM(ChequeRecH.ChequePrice) FROM WhDocHChequeRecH " +
+            "INNER JOIN ChequeRecH ON ChequeRecH.RowID = WhDocHChequeRecH.ChequeRecH_ID " +
+            "INNER JOIN WhDocH ON WhDocH.RowID = WhDocHChequeRecH.WhDocH_ID " +
+            "WHERE WhDocH.Fix_WhDocType2_ID = {0} " +
+            "AND ({1} IS NULL OR WhDocH.InsertedBy = {1}) " +
+            "AND WhDocH.MDate >= {2} AND WhDocH.MDate <= {3} " +
+            "AND ({4} IS NULL OR WhDocH.Branch_ID = {4}) " +
+            "AND ({5} IS NULL OR WhDocH.FinancialYear_ID = {5})";
+
         MelreFenDBEntities _mydb;
 
         public WhDocHChequeRecHRepository(MelreFenDBEntities mydb) : base(mydb)
@@ -14,23 +25,16 @@
         }
 
         /// <summary>
-        /// Sums received cheque prices for documents of one type, entered by one user (all users
-        /// when userId is null) within an inclusive date range and fiscal year. A null sum returns 0.
+        /// Sums received cheque prices for documents of one type within an inclusive date range.
+        /// The sum covers all users when userId is null, all branches when branchId is null or 0,
+        /// and all fiscal years when financial is 0. A null sum returns 0.
         /// </summary>
         public decimal GetChequeReceive(short whDocHTypeId, DateTime time1, DateTime time2, short? userId = null, int? branchId = null, int financial = 0)
         {
-            DbRawSqlQuery<decimal?> q;
-            // A null or 0 branch id drops the branch filter; any other value filters by branch.
-            if (branchId.HasValue && branchId != 0)
-            {
-                // A null userId drops the user filter, so the default call sums every user's
-                // cheques.
-                q = _mydb.Database.SqlQuery<decimal?>("SELECT SUM(ChequeRecH.ChequePrice) FROM WhDocHChequeRecH INNER JOIN ChequeRecH ON ChequeRecH.RowID = WhDocHChequeRecH.ChequeRecH_ID INNER JOIN WhDocH ON WhDocH.RowID = WhDocHChequeRecH.WhDocH_ID WHERE WhDocH.Fix_WhDocType2_ID = {0} AND ({1} IS NULL OR WhDocH.InsertedBy = {1}) AND WhDocH.MDate >= {2} AND WhDocH.MDate <= {3} AND WhDocH.Branch_ID = {4} and WhDocH.FinancialYear_ID={5} ", whDocHTypeId, userId, time1, time2, branchId, financial);
-            }
-            else
-            {
-                q = _mydb.Database.SqlQuery<decimal?>("SELECT SUM(ChequeRecH.ChequePrice) FROM WhDocHChequeRecH INNER JOIN ChequeRecH ON ChequeRecH.RowID = WhDocHChequeRecH.ChequeRecH_ID INNER JOIN WhDocH ON WhDocH.RowID = WhDocHChequeRecH.WhDocH_ID WHERE WhDocH.Fix_WhDocType2_ID = {0} AND ({1} IS NULL OR WhDocH.InsertedBy = {1}) AND WhDocH.MDate >= {2} AND WhDocH.MDate <= {3} and WhDocH.FinancialYear_ID={4} ", whDocHTypeId, userId, time1, time2, financial);
-            }
+            // The query drops a filter only for null, so an id of 0 is passed on as null.
+            int? branchFilter = branchId == 0 ? null : branchId;
+            int? financialFilter = financial == 0 ? (int?)null : financial;
+            DbRawSqlQuery<decimal?> q = _mydb.Database.SqlQuery<decimal?>(ChequeReceiveSql, whDocHTypeId, userId, time1, time2, branchFilter, financialFilter);
             return q?.FirstOrDefault() ?? 0;
         }
 
